When a PK fight comes back without a result (the code notes this happens when the character is dead or the fight fails), the run skips it silently and moves straight on to the next opponent. A dead character therefore keeps sending fight requests across every page of every map, and the log never says why nothing happens. An empty result is worse: it throws and ends the whole run with an error alert. Failed fights should appear in the log with the opponent they were against. After three failures in a row the run should stop on its own and log the reason.

Today the opponent loop in InternalPK calls GameLogic.PK for each opponent and wraps all of its handling in `if (jarray != null)`. The comment on that line says no result comes back when the character is dead or the fight fails. The only other comment says these fights are left out of every count in PKResult. Nothing else happens for them: no log entry, no progress report, no change to the stop flag.

The cost shows with a dead character. Suppose the first page holds four valid opponents. The page loop logs that four opponents were found, raises pageFetchCount to 1, and makes four PK calls that all return null. It then fetches the same page again and repeats this until pageFetchCount reaches 3. That is up to twelve useless requests per page before the loop even moves to the next page, and the same happens on every page of every map in the cache. The user sees a stream of "found N opponents" lines and never a fight, and nothing explains why.

There is a second gap next to the first. The null test lets an empty array through. The next statement reads `jarray[jarray.Count - 1]`, which for an empty array is index -1. That probably throws an out-of-range exception, which falls to the outer catch in InternalPK. The whole run then ends with an alert, just because one fight returned nothing usable. An empty result carries no more information than a missing one, so it should be handled the same way.

I want the worker to count failed fights in a row. A failed fight is either null or an empty array. Each one gets its own log entry, and reaching a fixed limit clears IsPKFighting. The rest of the code already treats that flag as the stop signal. The foreach tests it before each opponent, the page loop's while condition tests it, and the map loop breaks on it. So clearing it inside the failure branch ends the run cleanly through the usual path. "PK结束..." is still prepended, and the worker still clears the flag and sets e.Result after the try block. No new exit path is needed.

The counter lives in InternalPK next to `map` and is declared once per run. It is not declared per page or per map, because death does not end when the loop turns to another page. Any fight that does return a result resets it to zero. That keeps the rule at "in a row". A single flaky request between real fights never adds up with another flaky request many fights later. I pick 3 as the limit and keep it in a private const with a comment that explains the choice. I do not stop on the first failure, because the comment allows plain fight failure as well as death, and one stray failure should not throw away a long run.

I looked at making the limit a PKCondition setting. PKCondition is defined elsewhere, so adding a member would reach outside this file. It is also built by the main form and by the card helper, and probably saved or bound to UI. A const here keeps the change local and leaves every caller's condition valid as it is. I also considered asking the server whether the character is dead before each fight. Nothing in this file exposes such a query, and the null result already gives the signal we need.

The failure entry should look like a normal fight entry, so the log reads consistently. The normal entry begins with "挑战Lv{0},Rt{1}", the job in SkillColor, a line break, and the name in CharacterColor. I move those four calls into a small helper that takes the document and the PKCharacter. The successful branch calls the helper where those lines used to be. The failure entry uses it too, and then adds "没有战斗结果（连续" with the running count in CountColor and "次）". So the text of a successful entry does not change at all. The "Entry layout" comment above it stays true, because the order of opponent, name, outcome and rating is the same.

When the limit is reached, a second helper appends a stop line to that same failure entry. The line gives the count in DamageColor, says the character is possibly dead, and says PK is stopping. Both lines land in one prepended block, so the newest item at the top of the log shows both the failure and why the run ended. After that the usual `sbLog.Prepend`, the `CurrentPKLog` update and `ReportProgress(0, c)` run, the same three steps every other entry uses. The UI therefore refreshes on failures too.

Structurally, the opening `if (jarray != null)` turns into a test for null or empty that holds the failure handling. It is followed by an `else` whose body is the existing success code, unchanged. The old closing brace now closes the else, so none of the success lines need reindenting. Inside the else, the first statement sets the counter back to zero, and then `c.PKResult.TotalCount++` follows as before.

Counts are unaffected. Failed fights still do not touch TotalCount, WinCount, DrawCount, ReviveCount, TotalRateChange or PvpRate. CheckPKCard is only called in the success branch, so the every-five and every-ten card checks still count real fights only. Progress handlers that key off TotalCount still see only real fights. The test handler that calls StopPK once TotalCount is above zero is one example. The extra ReportProgress calls for failures just give such a handler one more look at a state it already handles.

Two examples make the new behaviour concrete. A dead character on a page of four opponents makes the first PK call and logs a failure with 连续1次. The second call logs 连续2次. The third logs 连续3次 plus the stop line and clears IsPKFighting. The fourth opponent is skipped by the `if (c.IsPKFighting)` check, the while condition fails, the map loop breaks, and "PK结束..." is logged. That makes three requests instead of twelve per page, repeated across every page and map. In the second example the results go failure, success, failure. The counter reads 1, then 0, then 1, and the run continues normally with one entry for each failure.

I also update the class header comment. It currently says the worker updates c.PKResult and c.PvpRate after each fight. It also says IsPKFighting is cleared only by obtaining the wanted card or by the worker ending. Both statements become incomplete. The header should say that fights without a result are logged and that three in a row clear the flag.

A test should pin down a few things. A null result and an empty array both count as failures, and neither one throws. Three failures in a row stop the run with IsPKFighting false and the stop line at the top of CurrentPKLog. A success between failures resets the count. TotalCount and the other PKResult counters stay untouched by failed fights, and card checks never run for them.

@@ -1,11 +1,13 @@
 /*
  * Runs automated player-versus-player fights for one character on a BackgroundWorker. Starting at
  * c.Map, it visits each map in the cache, reads its opponent list page by page, keeps the
- * opponents that pass ValidatePKCharacter and fights each one. After each fight it updates
- * c.PKResult and c.PvpRate. Every log entry is colored RTF prepended to one document, so the
- * newest is first. After each change the worker reports progress with the character, and the UI
- * can read c.PKResult.CurrentPKLog. IsPKFighting is the stop signal checked throughout: PK sets
- * it, obtaining the wanted card clears it, and the worker clears it when it ends.
+ * opponents that pass ValidatePKCharacter and fights each one. After each fight that returns a
+ * result it updates c.PKResult and c.PvpRate; a fight without one is logged as failed, and three
+ * such fights in a row end the run. Every log entry is colored RTF prepended to one document, so
+ * the newest is first. After each change the worker reports progress with the character, and the
+ * UI can read c.PKResult.CurrentPKLog. IsPKFighting is the stop signal checked throughout: PK
+ * sets it, obtaining the wanted card or a run of failed fights clears it, and the worker clears
+ * it when it ends.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
     public class PKHelper
     {
         /// <summary>
+        /// Number of fights in a row that may come back without a result before the run stops.
+        /// GameLogic.PK returns nothing when the character is dead or the fight fails, and such a
+        /// state usually lasts, so fighting on would only send more requests that fail as well.
+        /// A single failure between real fights does not stop the run.
+        /// </summary>
+        private const int MaxConsecutiveFailedFights = 3;
+
+        /// <summary>
         /// Worker body. The map loop runs MapDict.Count times, so each map is visited once per run
         /// unless IsPKFighting is cleared first. On each map the page loop fetches a page, logs
         /// what it found, fights the opponents, and then decides whether to move on to the next
@@ -33,6 +43,9 @@
             {
                 var sbLog = new RTFDocument();
                 var map = c.Map;
+                // Fights in a row without a result, across pages and maps; every fight that
+                // returns a result sets it back to 0.
+                int failedFightsInRow = 0;
                 for (int i = 0; i < c.GameCache.MapDict.Count; i++)
                 {
                     if (!c.IsPKFighting)
@@ -96,9 +109,34 @@
                             if (c.IsPKFighting)
                             {
                                 var jarray = GameLogic.PK(c, pkc.Id);
-                                // These fights are left out of every count in PKResult.
-                                if (jarray != null)//已死亡或战斗失败则无结果返回
+                                // A fight without a result, or with an empty one, is left out of
+                                // every count in PKResult. It is logged, and after
+                                // MaxConsecutiveFailedFights of them in a row the run stops.
+                                if (jarray == null || jarray.Count == 0)//已死亡或战斗失败则无结果返回
                                 {
+                                    failedFightsInRow++;
+                                    var failRTFDocument = new RTFDocument();
+                                    AppendOpponent(failRTFDocument, pkc);
+                                    failRTFDocument.AppendFormat("没有战斗结果（连续");
+                                    failRTFDocument.AppendFormat("{0}", FightLogHelper.CountColor, failedFightsInRow);
+                                    failRTFDocument.AppendFormat("次）");
+                                    failRTFDocument.AppendLine();
+                                    if (failedFightsInRow >= MaxConsecutiveFailedFights)
+                                    {
+                                        // Clearing the flag skips the remaining opponents and
+                                        // ends the page and map loops, so the run finishes as
+                                        // usual with the finish entry.
+                                        AppendStopForFailedFights(failRTFDocument, failedFightsInRow);
+                                        c.IsPKFighting = false;
+                                    }
+
+                                    sbLog.Prepend(failRTFDocument);
+                                    c.PKResult.CurrentPKLog = sbLog.RTFSource;
+                                    worker.ReportProgress(0, c);
+                                }
+                                else
+                                {
+                                    failedFightsInRow = 0;
                                     c.PKResult.TotalCount++;
                                     // The last element is read as the fight summary: rt_c is the
                                     // rating change and drw marks a draw.
@@ -171,10 +209,7 @@
                                     // the outcome, and the signed rating change in heal color (0
                                     // shows as "+0") or damage color.
                                     var fightRTFDocument = new RTFDocument();
-                                    fightRTFDocument.AppendFormat("挑战Lv{0},Rt{1}", pkc.Level, pkc.PvpRate);
-                                    fightRTFDocument.AppendFormat(" {0}", FightLogHelper.SkillColor, pkc.Job);
-                                    fightRTFDocument.AppendLine();
-                                    fightRTFDocument.AppendFormat("{0}，", FightLogHelper.CharacterColor, false, false, true, false, pkc.Name);
+                                    AppendOpponent(fightRTFDocument, pkc);
 
                                     if (isDrew)
                                     {
@@ -318,6 +353,30 @@
             }
         }
         /// <summary>
+        /// Writes the opening of a fight entry: opponent level, rating and job on one line, then
+        /// the name. Both fight entries and failed-fight entries start this way.
+        /// </summary>
+        private static void AppendOpponent(RTFDocument sbLog, PKCharacter pkc)
+        {
+            sbLog.AppendFormat("挑战Lv{0},Rt{1}", pkc.Level, pkc.PvpRate);
+            sbLog.AppendFormat(" {0}", FightLogHelper.SkillColor, pkc.Job);
+            sbLog.AppendLine();
+            sbLog.AppendFormat("{0}，", FightLogHelper.CharacterColor, false, false, true, false, pkc.Name);
+        }
+
+        /// <summary>
+        /// Writes the line that explains why the run stops after too many failed fights in a
+        /// row. It goes into the same entry as the last failed fight.
+        /// </summary>
+        private static void AppendStopForFailedFights(RTFDocument sbLog, int failedFightsInRow)
+        {
+            sbLog.AppendFormat("连续");
+            sbLog.AppendFormat("{0}", FightLogHelper.DamageColor, failedFightsInRow);
+            sbLog.AppendFormat("场没有战斗结果，可能已死亡，停止PK...");
+            sbLog.AppendLine();
+        }
+
+        /// <summary>
         /// Keeps opponents whose job is in cd.Jobs and whose level and rating lie within the
         /// bounds, both ends included. Example: MinLevel 50 and MaxLevel 60 accept levels 50 and
         /// 60.
